The AudioManager inspector misleads designers. The header over the odds threshold talks about a stadium crowd, but the value actually controls how fast the wind fades in during a round. The fire crackling threshold has no explanation and does nothing. The end-of-round wind level accepts any number. A threshold of 1 or less silently breaks the wind fade. A clip or volume table shorter than the sound list only shows up as an exception at runtime.

The inspector should describe what each value really does and keep the values in a sensible range. It should warn about a bad table as soon as the component is edited, not when a sound first plays.

The serialized fields at the top of the class are the only interface a sound designer has to this manager, and their text no longer matches the code. The Tooltip on `_stadiumCrowdStop` says it is the odds at which the stadium crowd should no longer be heard. `UpdateVolumeWithFlight` uses it as the first argument of `Mathf.InverseLerp(_stadiumCrowdStop, 1, gains)` and sets `_windAudio.Volume = 1 - lerpValue`. It therefore decides where the wind reaches full volume during `RunningSession`. Nothing about a crowd is played anywhere in these lines. The header "Sound Lerp values" describes the implementation rather than the effect.

`_fireCracklingStart` is a private serialized float with no tooltip. Nothing in the class reads it, and being private, nothing else can. A designer who tweaks it sees no change and gets no hint why. I do not want to delete it, because that would throw away whatever value scenes already hold. I also do not want to invent a fire loop here. The honest UI fix is a tooltip that says the value is reserved and not applied yet.

`_windSoundOnEndLevel` is assigned straight to `_windAudio.Volume` in `EndedSession`. It is a volume, so anything outside 0..1 is meaningless. Today the field accepts any float and shows a plain number box. A `Range(0f, 1f)` slider with a tooltip is the natural control. Range only affects the inspector widget and does not rewrite stored values, so existing scenes load exactly as before.

The threshold is the case that actually breaks behaviour, and no inspector attribute catches it well. Take a designer who sets it to 1. Unity's InverseLerp returns 0 when both ends are equal, so `lerpValue` is 0 and the wind plays at full volume from the first frame of the round.

Set it to 0.9 and the result is the opposite. At gains of 1.0, (1.0 − 0.9) / (1 − 0.9) is 1. At gains of 2.0 the raw value is 11, which clamps to 1. Either way the wind stays at 0 for the whole round.

So any value at or below 1 makes the fade a constant. With the default 1.15 the fade works as the existing comment describes: gains of 1.075 give a lerp of 0.5 and half wind.

I will add an `OnValidate` that clamps the threshold to a small constant just above 1 and logs a warning naming the object. A plain `Min` attribute would also stop values from going lower. It would not explain to the designer why the number snapped back, though, and it would allow exactly 1, which is one of the broken values. Clamping in `OnValidate` handles both. Passing `this` as the context lets a click on the console entry select the component.

The second part of `OnValidate` covers the hidden tables. `GetClip` and `GetClipVolume` index `_audioLibrary` and `_audioVolumes` directly with the enum value. The comment above `GetClip` already admits that a short array throws IndexOutOfRangeException. Both arrays are `HideInInspector` and are probably filled by a custom editor, so a designer cannot even see that one is short.

The first sign of a problem comes at runtime, and it can come late. `RegisterSources` probably only asks for `AirplaneStart` and `WindNoise` at startup. An effect such as `Cash` or `FreeBetPlayerFill` would then fail only when a player triggers it, since `Player` and `PlayerDetailsUI` call `PlaySfx` with those clips.

To compute the required length I iterate `System.Enum.GetValues(typeof(SoundClips))` and take the largest value plus one. That is more robust than the count of values if the enum ever skips a number, because the index is `(int)clip`. Fully qualifying `System.Enum` avoids adding a using line for one call. A null array counts as short.

The check only logs; it does not resize anything. Resizing would invent entries whose order has to match the enum, and silent wrong clips are worse than a clear warning. The comment on `GetClip` gets updated to say the inspector now warns about this.

I am also adding `DisallowMultipleComponent`. The class is a `MonoSingleton`, and each instance adds its own five audio sources in `OnEnable`. A second copy on the same object can only produce doubled loops, and the Add Component menu should refuse it rather than let it happen. The Timeline source gets a header and tooltip saying what it is for, since this class never plays it itself. The comment inside `UpdateVolumeWithFlight` gets one sentence noting that the threshold is now kept above 1, so the worked numbers there stay true.

The serialized field names stay exactly as they are, because renaming them would drop the values stored in scenes and prefabs. The runtime paths in `Update`, `OnGameStateChanged`, `PlaySfx`, `GetClip` and `GetClipVolume` are untouched. Callers get the same `AudioSource` back from `PlaySfx` as today, and the default values 1.15, 1.3 and 0.3 remain.

A test should pin down the clamping. An edit-mode test would create the component, set the threshold to 1 through a SerializedObject, invoke validation, and assert the stored value is the minimum constant. It would then check that with gains of 1 the wind volume comes out 0, not 1.

A second test would leave `_audioVolumes` one entry short and expect a warning mentioning the volume table via `LogAssert.Expect`. Valid values such as the default 1.15 should pass through unchanged and log nothing.

@@ -8,18 +8,28 @@
 using UnityEngine.Audio;
 
 [RequireComponent(typeof(AudioSource))]
+[DisallowMultipleComponent]
 public class AudioManager : MonoSingleton<AudioManager>
 {
-    [Header("For Timeline Ball Hit sfx")]
+    [Header("Timeline")]
+    [Tooltip("Source the Timeline ball hit track plays through. This manager does not play it itself.")]
     [SerializeField] private AudioSource _audioSourceBallHit;
     public float GlobalVolume { get; private set; } = 1f;
 
-    [Header("Sound Lerp values")]
-    [Tooltip("At this value of Odds/Gains, we should no longer hear the sound of the stadium crowd")]
+    [Header("Volume fades")]
+    [Tooltip("Odds at which the wind reaches full volume while the round runs. The wind is silent at odds of 1 " +
+             "and grows linearly up to this value. Must be above 1.")]
     [SerializeField] private float _stadiumCrowdStop = 1.15f;
+    [Tooltip("Odds at which fire crackling should start. Reserved: not applied by the audio manager yet.")]
     [SerializeField] private float _fireCracklingStart = 1.3f;
-    [Tooltip("Sound level for wind after round ends")]
+    [Tooltip("Wind volume (0 to 1) held after the round ends, while the airplane loop is muted.")]
+    [Range(0f, 1f)]
     [SerializeField] private float _windSoundOnEndLevel = 0.3f;
+
+    /// <summary>
+    /// Smallest accepted wind fade end. At 1 or below the fade collapses to a constant volume.
+    /// </summary>
+    private const float MinWindFadeEnd = 1.01f;
 
     [SerializeField, HideInInspector] private AudioClip[] _audioLibrary;
     [SerializeField, HideInInspector] private float[] _audioVolumes;
@@ -57,6 +67,37 @@
         GameManager.OnStateChange -= OnGameStateChanged;
     }
 
+    private void OnValidate()
+    {
+        // Gives designers feedback in the inspector instead of a silent or broken fade at runtime.
+        if (_stadiumCrowdStop < MinWindFadeEnd)
+        {
+            Debug.LogWarning($"{name}: wind fade end must be above 1 (was {_stadiumCrowdStop}), " +
+                             $"clamped to {MinWindFadeEnd}.", this);
+            _stadiumCrowdStop = MinWindFadeEnd;
+        }
+
+        int needed = 0;
+        foreach (SoundClips clip in System.Enum.GetValues(typeof(SoundClips)))
+        {
+            needed = Mathf.Max(needed, (int)clip + 1);
+        }
+
+        int libraryLength = _audioLibrary == null ? 0 : _audioLibrary.Length;
+        if (libraryLength < needed)
+        {
+            Debug.LogWarning($"{name}: clip table has {libraryLength} entries but SoundClips needs {needed}. " +
+                             "Missing clips will throw when played.", this);
+        }
+
+        int volumesLength = _audioVolumes == null ? 0 : _audioVolumes.Length;
+        if (volumesLength < needed)
+        {
+            Debug.LogWarning($"{name}: volume table has {volumesLength} entries but SoundClips needs {needed}. " +
+                             "Missing volumes will throw when played.", this);
+        }
+    }
+
     private void Update()
     {
         // Runs every frame, so the volumes below are reapplied all the time, not only when the
@@ -75,7 +116,8 @@
             case GameState.RunningSession:
                 // InverseLerp from the default stop of 1.15 down to 1 is clamped to 0..1. Gains of
                 // 1 give 1 and silent wind, 1.075 gives 0.5 and half wind, and 1.15 or more give 0
-                // and full wind. The airplane keeps the volume set while waiting.
+                // and full wind. The airplane keeps the volume set while waiting. OnValidate keeps the
+                // stop above 1, since at 1 or below the wind would stay at a constant volume.
                 float lerpValue = Mathf.InverseLerp(_stadiumCrowdStop, 1, gains);
                 _windAudio.Volume = 1 - lerpValue;
                 break;
@@ -135,7 +177,8 @@
     public AudioClip GetClip(SoundClips clip)
     {
         // The enum value is the index, so both arrays need an entry for every SoundClips value in
-        // enum order, or this throws IndexOutOfRangeException.
+        // enum order, or this throws IndexOutOfRangeException. OnValidate warns in the editor when
+        // either table is too short.
         return _audioLibrary[(int)clip];
     }
 
